Fiscal conversions should work for any start month from January to December. Today a FiscalStartMonth of 1 is refused with an exception, so an organisation whose fiscal year is the calendar year cannot use them. The month conversion is also only right for a July start: with October, fiscal month 4 comes back as calendar month 13.

With a January start, each fiscal period should map to the same calendar year. For every other start, month and quarter conversions should agree with each other. July month results, existing quarter results and the rejection of start months below 1 must stay as they are.

The need is plain from the guards. Each of the three conversion methods throws when context.global.FiscalStartMonth is below 2, so a value of 1 is treated like an unset or nonsensical one. January is a legitimate start, though: it simply means that the fiscal year and the calendar year are the same. Nothing about that case is ambiguous, so refusing it is a limitation of the arithmetic and not a rule about fiscal years.

The comment above the first guard gives the reason for the refusal. With a January start no month passes December, so the year shift would put every period in the previous calendar year. That is true of the quarter conversion. It sets the year to intYearFiscal - 1 unless the month exceeds 12, and with a start of 1 the four quarters begin in months 1, 4, 7 and 10. None of them ever exceeds 12.

So lowering the limit alone is not enough. For fiscal year 2024, quarter 2 and a January start, the current quarter arithmetic would compute 1 + 3 = 4 and then take the else branch, giving April 2023. The right answer is April 2024. The January case needs its own starting year, and that is the one piece of real knowledge this feature adds: the fiscal year begins in the calendar year of the same number, not in the one before.

Looking at the month conversion, I see a second obstacle to supporting any start month. It decides whether a month is still in the earlier calendar year by comparing intMonthFiscal with FiscalStartMonth. That comparison is not the right boundary. The number of months from the start month through December is 13 minus the start month, and the two only coincide as a split when the start month is 7. The comment's example uses 7, where everything works.

An October start shows it. For fiscal year 2024 and fiscal month 4, the test 4 < 10 holds, so the year becomes 2023 and the month becomes 4 - 1 + 10 = 13, which is not a month. Fiscal month 10 takes the other branch and yields 10 - 9 = 1 in 2024, where July 2024 is correct. An early start goes wrong the other way: with April, fiscal month 4 gives January 2024 instead of July 2023.

The quarter conversion already does this properly for starts of 2 and up. It adds the offset to the start month and wraps when the result passes 12. With October, quarter 2 gives 13, which wraps to January of intYearFiscal. The month conversion ought to give the same answer for fiscal month 4, since that is the first month of quarter 2, and today it does not. Opening the class to January while leaving this disagreement would make the support for start months hard to describe honestly.

I therefore want one piece of arithmetic that both conversions use. It takes the fiscal year and a zero-based count of months after the fiscal year's first month. It picks the starting calendar year, adds the count to the start month, and if the result is past 12 it subtracts 12 and moves the year on by one. The month conversion passes intMonthFiscal - 1, and the quarter conversion passes (intQuarterFiscal - 1) * 3. The January rule then lives in exactly one place.

One alternative is a special branch for January in each method. That is fewer lines, but it repeats the rule and leaves the faulty month boundary alone. Another is to have the quarter conversion call the public month conversion with the quarter's first fiscal month. That works, but it checks the start month twice, the second time under another method's name. A private routine named GetCalendarMonthFromMonthOffset keeps each public method responsible for its own check and its own exception details.

With the new arithmetic, October, fiscal year 2024, month 4 has offset 3. The year starts at 2023, the month sum is 13, so the result wraps to month 1 of 2024. Month 10 has offset 9, sum 19, and gives July 2024. For January, fiscal year 2024 and quarter 2, the year starts at 2024, the sum is 4, and there is no wrap, so the result is April 2024. Both match what a person would work out on paper.

Existing results matter here, because ExtDesk_Panel_Metric calls both the month and the quarter conversion with five arguments each, and those calls have to keep compiling. The public signatures stay as they are. For a July start the month results are identical: months 1 to 6 still give 7 to 12 of the prior year, and 7 to 12 still give 1 to 6 of the fiscal year. Quarter results for starts of 2 and above are also identical, since the sum and the wrap are the same.

What a caller does notice is limited to two things. A start month of 1 now returns a result where it used to throw, and the month conversion returns different values for start months other than 7 wherever the old boundary was wrong. The second is a correction that the panel probably benefits from, though any saved figures derived from the old months would still have to be checked. I see no reason to keep the old values available.

The guards become a test for less than 1, so zero and negative values are refused with the same exceptions and the same codes. Zero is probably what an unconfigured setting looks like, so it must not slip through as something valid. I am deliberately not adding an upper limit: a start month above 12 is not refused today, and rejecting it would be a separate change in behaviour that this request does not ask for.

GetFiscalMonthFromFiscalQuarter has the same guard, and it must move with the others, or a January site would get two working conversions and one that throws. It has no calendar year to return, so the year rule does not concern it, and the rest of its arithmetic probably needs nothing. That is worth confirming with a test that expects months 1, 4, 7 and 10 for the four quarters. The class summary and the purpose comment on the month conversion both say that the year begins in the previous calendar year, so they need to mention January.

Tests should pin January across all twelve months and four quarters, with the calendar year equal to the fiscal year each time. They should pin July months to today's values, and October months 3, 4 and 12 to December 2023, January 2024 and September 2024 for fiscal year 2024. The strongest check is a relation: for every start month from 1 to 12, each quarter must give the same calendar year and month as its first fiscal month. Finally, a start month of 0 must still throw from all three methods.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Converts between fiscal and calendar periods. A fiscal year is numbered by the calendar year
-    /// it ends in, so the months from FiscalStartMonth to December fall in the previous calendar
-    /// year.
+    /// it ends in. With a FiscalStartMonth after January, the months from FiscalStartMonth to
+    /// December fall in the previous calendar year. With a FiscalStartMonth of 1 the fiscal year is
+    /// the calendar year of the same number.
     /// </summary>
     public class ExtCore_Fiscal
     {
@@ -33,7 +34,8 @@
         //**************** GetCalendarMonthFromFiscalMonth ****************//
         //
         // Purpose :        //In a fiscal year there is a calendar month that is the first month of the year
-        //It begins with the fiscal month in the previous calendar year
+        //It begins with the fiscal month in the previous calendar year, or in the same calendar
+        //year when the fiscal year starts in January
         //
         // Return Value:      nothing
         // Parameters :       ExtCore_Context           context
@@ -59,10 +61,10 @@
                 intMonthCalendar
         )
         {
-            // A start month of 1 or less is rejected. With a January start no month passes
-            // December, so the year shifts below would put every period in the previous calendar
-            // year.
-            if (context.global.FiscalStartMonth < 2)
+            // A start month below 1 is rejected. A January start is valid: no month passes
+            // December, and GetCalendarMonthFromMonthOffset keeps every period in the calendar
+            // year of the same number.
+            if (context.global.FiscalStartMonth < 1)
                 throw new ExtCore_Exception
                           (
                               null,
@@ -72,18 +74,16 @@
                           );
 
 
-            // Example with FiscalStartMonth 7: fiscal month 1 gives calendar month 7 of the prior
-            // year, and fiscal month 7 gives calendar month 1 of the same year.
-            if (intMonthFiscal < context.global.FiscalStartMonth)         //fiscal month is in the second year
-            {
-                intYearCalendar = intYearFiscal - 1;
-                intMonthCalendar = intMonthFiscal - 1 + context.global.FiscalStartMonth;
-            }
-            else
-            {
-                intYearCalendar = intYearFiscal;
-                intMonthCalendar = intMonthFiscal - (context.global.FiscalStartMonth - 1);
-            }
+            // Example with FiscalStartMonth 10: fiscal month 1 gives calendar month 10 of the prior
+            // year, and fiscal month 4 gives calendar month 1 of the same year.
+            GetCalendarMonthFromMonthOffset
+            (
+                context,
+                intYearFiscal,
+                intMonthFiscal - 1,
+                out intYearCalendar,
+                out intMonthCalendar
+            );
         }
 
 
@@ -114,7 +114,7 @@
                 intMonthCalendar
         )
         {
-            if (context.global.FiscalStartMonth < 2)
+            if (context.global.FiscalStartMonth < 1)
                 throw new ExtCore_Exception
                           (
                               null,
@@ -124,19 +124,17 @@
                           );
 
 
-            // First calendar month of the quarter, before wrapping. Example with FiscalStartMonth
-            // 10: quarter 1 gives 10 in the prior year, and quarter 2 gives 13, which wraps to
-            // January of intYearFiscal.
-            intMonthCalendar = context.global.FiscalStartMonth + (intQuarterFiscal - 1) * 3;
-
-            // Months past December belong to the calendar year the fiscal year is named after.
-            if (intMonthCalendar > 12)
-            {
-                intYearCalendar = intYearFiscal;
-                intMonthCalendar = intMonthCalendar - 12;
-            }
-            else
-                intYearCalendar = intYearFiscal - 1;
+            // First calendar month of the quarter. Example with FiscalStartMonth 10: quarter 1
+            // gives 10 in the prior year, and quarter 2 gives 13, which wraps to January of
+            // intYearFiscal.
+            GetCalendarMonthFromMonthOffset
+            (
+                context,
+                intYearFiscal,
+                (intQuarterFiscal - 1) * 3,
+                out intYearCalendar,
+                out intMonthCalendar
+            );
         }
 
 
@@ -166,7 +164,7 @@
                 intMonthFiscal
         )
         {
-            if (context.global.FiscalStartMonth < 2)
+            if (context.global.FiscalStartMonth < 1)
                 throw new ExtCore_Exception
                           (
                               null,
@@ -186,5 +184,52 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        //**************** GetCalendarMonthFromMonthOffset ****************//
+        //
+        // Purpose :        //The calendar month that lies a number of months after the first month
+        //of a fiscal year. The caller has already checked FiscalStartMonth
+        //
+        // Return Value:      nothing
+        // Parameters :       ExtCore_Context           context
+        //                    int             intYearFiscal
+        //                    int             intMonthOffset         //0 for the first month
+        //                    out int             intYearCalendar        //return value
+        //                    out int             intMonthCalendar       //return value
+
+        private static void
+        GetCalendarMonthFromMonthOffset
+        (
+            ExtCore_Context
+                context,
+            int
+                intYearFiscal,
+            int
+                intMonthOffset,
+            out int
+                intYearCalendar,
+            out int
+                intMonthCalendar
+        )
+        {
+            // A January start keeps the fiscal year in the calendar year of the same number. Any
+            // later start begins in the calendar year before it.
+            if (context.global.FiscalStartMonth == 1)
+                intYearCalendar = intYearFiscal;
+            else
+                intYearCalendar = intYearFiscal - 1;
+
+            intMonthCalendar = context.global.FiscalStartMonth + intMonthOffset;
+
+            // Months past December belong to the next calendar year.
+            if (intMonthCalendar > 12)
+            {
+                intYearCalendar = intYearCalendar + 1;
+                intMonthCalendar = intMonthCalendar - 12;
+            }
+        }
+        #endregion
     }
 }
